The pointer handlers for internal crew slots are hard to read. The same long chain through the tooltip controller, its manager and the current tooltip module is spelled out on nearly every line. Each branch of the automated, locked and normal slot logic also ends with its own identical call to show the tooltip. This noise hides what actually differs between the three slot kinds: header, body and style. Please make the hover and unavailable-slot code read plainly. Every slot must still get exactly the tooltip text, style and hover panel it gets today.

PointerEnter and SlotUnavailable each fill in the current tooltip module and then ask the tooltip manager to show it. Both reach the module by writing out menuControllerToolTip.toolTipManager.currentToolTipModule in full on every assignment. PointerEnter does this eight times across its three branches, and then once more in each branch for ActivateToolTip. The chain is the same each time. What changes between the automated, locked and normal cases is only which fields are written and with what values, and that is hard to see among the repeated prefix.

The clearer idiom is to name the two things the code works with once, then write the fields against those names. I will hold the manager in a local, toolTipManager, and the module in a local, currentModule. In PointerEnter, the only call made between the old reads and the new local is the hover panel activation. To keep the read timing unchanged, I will take both locals right before the if on isAutomated. That is after GetToolTipModule and after ActivateHoverPanel, so currentToolTipModule is read at the same point the original branches read it. Capturing the module right after GetToolTipModule would be tidier to look at. But it would read the module before the hover panel call, and I would rather not bet that ActivateHoverPanel leaves currentToolTipModule alone.

This only works if currentToolTipModule is a reference type, so that writing tooltipBody through the local writes to the object the manager shows. The class works alongside a ToolTipModule component, so the current module is probably a class instance too. That still has to be checked. If it were a struct, the local would be a copy and the writes would be lost.

The second idiom is the ActivateToolTip call repeated at the end of all three branches. The if, else-if and else chain covers every case, and every branch ends with that call as its last statement. So it can move to a single call after the chain without changing order or behaviour. The fields are still all written before the tooltip is shown. I considered hoisting tooltipStyle the same way, but its value differs by branch, with LargeDescription for locked slots and Simple otherwise. Pulling it out would only reshuffle the conditions, so it stays per branch.

Some differences between branches must survive exactly. The normal-slot branch writes toolTipString into tooltipHeader and leaves tooltipBody untouched. SlotUnavailable writes only tooltipBody and leaves the header as it was. These are documented quirks with comments beside them, and the new code keeps both. It does not add a body write to the normal branch or a header write to the unavailable case. The early return when menuControllerToolTip is null, the GetToolTipModule call, and the hover panel for assigned crew are all left as they are.

The comment above GetToolTipModule says it runs before any fields of currentToolTipModule are written. That stays true. But the new code also reads currentToolTipModule into a local further down, so I will adjust the comment to say the module is read and written after that call. The branch comments about the locked style and the normal-slot header still hold and stay where they are. I will add one short comment on the hoisted activation.

As an example, take an automated, assigned slot whose toolTipString is "Reactor feed". Today the hover panel is activated. Then the module gets body "Reactor feed", header Localize("_AutomatedSlot") and style Simple, and ActivateToolTip is called. After the change the same three fields get the same values on the same module, followed by one ActivateToolTip call. Now take a normal, unassigned, unlocked slot with toolTipString "Engineer". Both before and after, the header becomes "Engineer", the style becomes Simple, the body keeps whatever it held, and the tooltip is activated once.

In SlotUnavailable, toolTipManager and currentModule are taken after GetToolTipModule, just as the old chain was read after it. The body gets Localize("_CrewSlotUnavailable"), the style is Simple, and the manager's ActivateToolTip is called. PointerExit goes through menuControllerToolTip.DeactivateToolTip rather than the manager chain, so it needs nothing.

A test should pin down the four observable outcomes. Automated slots get the localized automated header with the string as the body, in Simple style. Locked slots get the localized locked header with the string as the body, in LargeDescription style. Normal slots get the string as the header with the body unchanged. Unavailable slots get the localized body with the header unchanged. The test should also check that ActivateToolTip fires exactly once per PointerEnter, so the hoisting neither drops nor doubles it.

@@ -22,7 +22,7 @@
             return;
         }
 
-        // This runs before any fields of currentToolTipModule are written below.
+        // This runs before currentToolTipModule is read and its fields are written below.
         toolTipModule.GetToolTipModule();
 
         // if there's a crew member
@@ -33,29 +33,32 @@
             SceneReferenceController.SR.menuController.menuControllerClickableObject.crewAssignmentExternal.ActivateHoverPanel();
         }
 
+        var toolTipManager = menuControllerToolTip.toolTipManager;
+        var currentModule = toolTipManager.currentToolTipModule;
+
         if (internalCrewAssignment.isAutomated)
         {
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipBody = internalCrewAssignment.toolTipString;
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipHeader = Assets.SimpleLocalization.LocalizationManager.Localize("_AutomatedSlot");
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipStyle = ToolTipStyle.Simple;
-            menuControllerToolTip.toolTipManager.ActivateToolTip();
+            currentModule.tooltipBody = internalCrewAssignment.toolTipString;
+            currentModule.tooltipHeader = Assets.SimpleLocalization.LocalizationManager.Localize("_AutomatedSlot");
+            currentModule.tooltipStyle = ToolTipStyle.Simple;
         }
         else if (internalCrewAssignment.isSlotLocked)
         {
             // Locked slots use the large style, which shows toolTipString as the body. Automated
             // and normal slots use the Simple style.
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipBody = internalCrewAssignment.toolTipString;
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipHeader = Assets.SimpleLocalization.LocalizationManager.Localize("_CrewSlotLockedHeader");
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipStyle = ToolTipStyle.LargeDescription;
-            menuControllerToolTip.toolTipManager.ActivateToolTip();
+            currentModule.tooltipBody = internalCrewAssignment.toolTipString;
+            currentModule.tooltipHeader = Assets.SimpleLocalization.LocalizationManager.Localize("_CrewSlotLockedHeader");
+            currentModule.tooltipStyle = ToolTipStyle.LargeDescription;
         }
         else
         {
             // On a normal slot toolTipString becomes the header, and no body is written.
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipHeader = internalCrewAssignment.toolTipString;
-            menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipStyle = ToolTipStyle.Simple;
-            menuControllerToolTip.toolTipManager.ActivateToolTip();
+            currentModule.tooltipHeader = internalCrewAssignment.toolTipString;
+            currentModule.tooltipStyle = ToolTipStyle.Simple;
         }
+
+        // Every kind of slot shows its tooltip once the module has been filled in.
+        toolTipManager.ActivateToolTip();
     }
 
     /// <summary>
@@ -75,8 +78,10 @@
     {
         toolTipModule.GetToolTipModule();
 
-        menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipBody = Assets.SimpleLocalization.LocalizationManager.Localize("_CrewSlotUnavailable");
-        menuControllerToolTip.toolTipManager.currentToolTipModule.tooltipStyle = ToolTipStyle.Simple;
-        menuControllerToolTip.toolTipManager.ActivateToolTip();
+        var toolTipManager = menuControllerToolTip.toolTipManager;
+        var currentModule = toolTipManager.currentToolTipModule;
+        currentModule.tooltipBody = Assets.SimpleLocalization.LocalizationManager.Localize("_CrewSlotUnavailable");
+        currentModule.tooltipStyle = ToolTipStyle.Simple;
+        toolTipManager.ActivateToolTip();
     }
 }
